When the rival on the route says goodbye, the capsule simply blinks out of existence right beside the player. The rival walks up at the start, so vanishing on the spot at the end breaks the scene, and anyone following it by ear gets no hint that the rival has gone.

After the farewell line the rival should walk off, away from the player and with footsteps, and disappear only at the end of that walk. Movement stays held until then. Being cut off during the departure must neither repeat the encounter nor leave the player's input locked.

The end of the encounter is abrupt. Once PlayClip has finished "Be careful. See you later.", the aftermath checks rivalObject and calls Destroy on it, then sets BeatenFlag and logs the outcome. Nothing lies between the goodbye and the removal, so the rival is there on one frame and gone on the next. The header describes a rival who walks up before the challenge, so the arrival has a staged movement and the departure has none.

The wish is small: the same kind of walk in the other direction, then the removal. ScriptedWalk.ToPerson is the natural tool, since it takes a mover, a target transform, a step count, a stopping distance and the footstep clips. The approach probably goes through it too, so leaving with it should sound the same. LevelLoader fills footstepClips when it creates the encounter, so the clips are already at hand.

I could write a loop that moves the transform every frame and plays the clips myself. That would duplicate pacing and step sounds that belong to the helper, and I would have to choose a volume and an audio category for footsteps by guesswork. The helper wants a transform to walk to, though, and there is no person out there. An empty object placed at the destination solves that. I make it a child of the encounter object, so it goes away with that object if the departure is interrupted, and I destroy it myself when the walk ends normally.

The direction is the line from the player through the rival, flattened to the ground plane so that a height difference does not send the rival up or down. The helper presumably stops short of its target by the distance it is given, so I put the marker at the departure distance plus StopDistance. Take a player at (0, 0, 6) and a rival at (0, 0, 3.5). Today the rival is destroyed at z 3.5, still 2.5 units from the player. With the walk, the direction is (0, 0, -1), the marker sits 12.5 units further on at z -9, and the rival should come to rest around z -6.5 before it is removed, some 12.5 units away.

Two awkward positions need an answer. If rival and player stand practically on the same spot, the flattened vector has almost no length and gives no usable direction. If the player transform has been destroyed by then, there is nothing to measure from, and an exception there would end the coroutine with input still held. Both cases fall back to the reverse of the rival's own forward direction. If the rival itself no longer exists, the departure ends at once and the aftermath carries on, just as the present null check allows.

The order of the flag matters more than it first seems. If I only put a walk in front of the existing Destroy, BeatenFlag would be set several steps later than now. The comment beside it says every gift has been handed over by that point, so a player leaving the scene while the rival walks off would keep the gifts and meet the whole encounter again. I therefore set the flag and write the log line straight after the farewell, and let the rival go afterwards.

That order collides with OnDestroy. It clears CutscenePlaying only when triggered is true and BeatenFlag is not set. With the flag already set during the walk, being destroyed halfway would leave CutscenePlaying true with nobody left to clear it. Dropping the flag test altogether is tempting, but then OnDestroy would also clear the lock long after the encounter is over, possibly while some other scene holds it. A rivalLeaving field that is true only during the walk widens the condition by exactly the new window.

With the values spelled out: destroyed mid-walk, triggered is true, BeatenFlag is set and rivalLeaving is true. The present condition is false there and the lock would stay; the new one is true and releases it. After a finished departure rivalLeaving is false again, so OnDestroy leaves the lock alone, as it does today once the flag is set.

The follow-up offer from RouteTutorialTrainer stays behind the departure, so the two do not overlap. The visible consequence is that this offer, and the return of movement, come later by the length of the walk. I keep five steps and ten units as constants of their own, so the exit can be tuned without touching ApproachSteps. The header and the OnDestroy comment both describe the old ending and need to be brought into line.

A play mode test should pin down that BeatenFlag is set while NPC_Rival still exists, that its distance from the player grows before it disappears, and that no marker object remains afterwards. A second should destroy the encounter during the walk and expect CutscenePlaying to be false. What still has to be checked is how ToPerson treats walls, since the rival now heads for a point nobody has walked to.

@@ -3,7 +3,8 @@
  * where they stood at Start, a capsule named NPC_Rival walks up, issues a challenge and starts a
  * battle through BattleScreen. When the battle's callback fires, the aftermath plays a win or loss
  * line, pays credits only on a win, heals the party, hands over Vessels and a Healing Vial,
- * removes the rival and sets BeatenFlag, so Start disables the component on later loads.
+ * and sets BeatenFlag, so Start disables the component on later loads. The rival then walks off
+ * and is removed.
  * GameplayInput.CutscenePlaying is held through the scripted parts. It is released at the end, on
  * an early skip, or in OnDestroy if the encounter is cut short.
  */
@@ -27,6 +28,14 @@
     const int ApproachSteps = 5;
     const float StopDistance = 2.5f;
     /// <summary>
+    /// Step count for the rival's walk away after the farewell.
+    /// </summary>
+    const int DepartureSteps = 5;
+    /// <summary>
+    /// How far the rival walks off before it is removed.
+    /// </summary>
+    const float DepartureDistance = 10f;
+    /// <summary>
     /// Wait after a line spoken by speech instead of a clip, and after the credit and item
     /// announcements.
     /// </summary>
@@ -43,6 +52,11 @@
     /// lifetime; OnDestroy also reads it.
     /// </summary>
     bool triggered;
+    /// <summary>
+    /// True only while the rival walks off. BeatenFlag is already set by then, so OnDestroy needs
+    /// this to know that the lock is still held.
+    /// </summary>
+    bool rivalLeaving;
 
     void Start()
     {
@@ -203,15 +217,13 @@
 
         yield return PlayClip("rival_route_farewell", Taal.Tekst("Be careful. See you later."));
 
-        if (rivalObject != null)
-        {
-            Destroy(rivalObject);
-        }
-
         // Set only after every gift has been handed over; from then on, Start disables this
-        // component.
+        // component. It comes before the departure, so leaving during the walk cannot repeat the
+        // gifts.
         GameFlags.Set(BeatenFlag);
         Debug.Log("Rival route encounter finished. Player won: " + playerWon);
+
+        yield return RivalLeaves();
 
         // Offers the follow-up only when a RouteTutorialTrainer exists and is active.
         if (FindObjectOfType<RouteTutorialTrainer>() is RouteTutorialTrainer trainer
@@ -225,6 +237,43 @@
         {
             GameplayInput.CutscenePlaying = false;
         }
+    }
+
+    /// <summary>
+    /// Walks the rival away from the player with audible footsteps, then removes it.
+    /// </summary>
+    IEnumerator RivalLeaves()
+    {
+        if (rivalObject == null)
+        {
+            yield break;
+        }
+
+        rivalLeaving = true;
+
+        // Straight on from the player through the rival, on the ground plane only.
+        Vector3 from = rivalObject.transform.position;
+        Vector3 away = player != null ? from - player.position : Vector3.zero;
+        away.y = 0f;
+
+        if (away.sqrMagnitude < 0.01f)
+        {
+            // No usable direction from the player, so the rival backs off from where it faces.
+            away = -rivalObject.transform.forward;
+        }
+
+        // The walk needs a transform to head for. As a child of this object, the marker goes
+        // with it if the departure is cut short.
+        GameObject marker = new GameObject("RivalDepartureTarget");
+        marker.transform.SetParent(transform);
+        // StopDistance is added because the walk ends that far short of its target.
+        marker.transform.position = from + away.normalized * (DepartureDistance + StopDistance);
+
+        yield return ScriptedWalk.ToPerson(rivalObject.transform, marker.transform, DepartureSteps, StopDistance, footstepClips);
+
+        Destroy(marker);
+        Destroy(rivalObject);
+        rivalLeaving = false;
     }
 
     IEnumerator PlayClip(string clipName, string spokenPlaceholder)
@@ -254,9 +303,9 @@
 
     void OnDestroy()
     {
-        // Releases the lock if the encounter began but never reached BeatenFlag, as when the scene
-        // unloads mid-scene.
-        if (triggered && !GameFlags.IsSet(BeatenFlag))
+        // Releases the lock if the encounter began but never reached BeatenFlag, or if the rival
+        // was still walking off, as when the scene unloads mid-scene.
+        if (triggered && (rivalLeaving || !GameFlags.IsSet(BeatenFlag)))
         {
             GameplayInput.CutscenePlaying = false;
         }
